The client bushing cable length is handled inconsistently while it is hidden. With no device selected, its list and value are left alone. With a device selected but the cabinet bushing off, unset or hidden, the length still gets a new list and a value is selected in it, although nobody can see or choose it. A hidden length should be left untouched in every case, whatever the reason it is hidden. Once the bushing is in use and a device is selected, the length must offer the right lengths for that device and be shown, exactly as today.

The present method has two ways of hiding the client bushing cable length, and they do different things. If `deviceOption` has no value, it sets `Visible` to false and returns before any list is assigned. If the device has a value, it looks up `AntennaConnectionType`, picks a list, calls `SetAvailableValuesAndSelectValue`, and only then works out whether the length is visible at all. So a length that ends up hidden because of the bushing has already been given a list and, going by the helper's name, a selected value.

The cause is the order of the decisions. Whether the length is needed depends on two things, the device and the bushing option, but they are checked at opposite ends of the method with the list assignment in between. The first check protects the list and the second comes too late to do so. The result is a selection made on the user's behalf for a cable that the configuration does not call for.

Take a device whose connection type is "R-SMA Connector" and a bushing option that is visible with the value false. Today the length option receives `CableLengths`, a value is selected in it, and then `Visible` becomes false. With the new order the need for the length is decided first, the answer is no, `Visible` becomes false and the method returns. The list and the value stay what they were before the run, which is what already happens when there is no device.

Now take a device with any other connection type and a bushing option that has a value, is visible and is true. Today the length option receives `CableLengthsWithout03` and `Visible` becomes true. Under the new lines the need check passes, the same comparison picks the same list, the same helper is called, and `Visible` is set to true afterwards. For a length that is shown, the outcome is identical, including the list being in place before the option appears.

I want the whole question in one predicate, `IsCableLengthNeeded`, which takes the device option and the bushing option. It returns false when the device has no value, and otherwise returns the same three-part condition on the bushing that decides `Visible` today. The device check stays first, so the bushing option is still not read when no device is selected. That keeps the no-device path as it is, even in a model where the bushing option is in an unusual state.

The smaller alternative is to wrap only the `SetAvailableValuesAndSelectValue` call in a condition on the bushing. That would work, but it would leave the no-device branch, the guarded assignment and the visibility expression as three separate statements of one rule, and it is that spread that let the two hidden cases drift apart. Another option is to empty the list and clear the value whenever the length is hidden. I decide against it, because the no-device branch deliberately leaves the list alone, and wiping a choice when the bushing is switched off briefly would cost the user something they had picked.

Choosing the list moves into its own method, `SetCableLengthsForDevice`, which is reached only for a needed length. The lookup and the "R-SMA Connector" rule stay word for word. I keep the two constant lists inside that method behind `var` and do not return the chosen list from a helper, since a return type would force me to commit to a list type that these lines do not spell out. A side effect is that the article property is no longer looked up for an antenna whose bushing is not in use.

The edge case to think through is a stale list. Suppose the bushing is switched off and the device then changes from an R-SMA one to another. The hidden length keeps `CableLengths` for the time being, where today it would move to `CableLengthsWithout03`. That is harmless as long as it is hidden, because the next run that finds the bushing in use assigns the list for the current device before setting `Visible` to true. The header comment says the action runs on bushing changes, and visibility already depends on that today.

There is one consequence that a reader of the model could notice. A length that has never been needed no longer gets a value preselected by this action. Anything that reads the option's value without looking at `Visible` would see the difference, and that still has to be checked, for example where parts are collected for an order. I consider it the correct result, since a cable that is not needed should probably not carry a choice.

The method name also needs to change. `SetClientBushingCableLengthVisible` mentions only visibility, while the method updates the list as well, so I call it `UpdateClientBushingCableLength`. It is private and the loop over the antenna options is its caller, so the rename stays inside the class. The class name and constructor stay as they are, because the factory creates the action with the service wrapper and the model initializer. The header comment and the summary both describe the old order and have to be brought into line.

Tests should pin down the hidden cases one by one: no device, bushing unset, bushing hidden, and bushing false. Each should start from a length option with a known list and value, and assert that both survive and that `Visible` is false. Two more should cover the shown case, one with "R-SMA Connector" expecting `CableLengths` and one with another type expecting `CableLengthsWithout03`. A last one should change the device while the bushing is false, then set it to true, and expect the list of the new device.

@@ -1,9 +1,10 @@
 /*
  * Recomputes, for every antenna option, the values and visibility of that antenna's client bushing
  * cable length. Besides antenna, bushing and placement changes, it also runs on IwlanConfigurator.
- * The device option is resolved once and reused. With no device value the length is hidden and its
- * list is left as it is. Otherwise the device's AntennaConnectionType picks the length list, and
- * the option is shown only when the cabinet bushing option is visible and true.
+ * The device option is resolved once and reused. The length is needed only when the device has a
+ * value and the cabinet bushing option is visible and true. A length that is not needed is hidden,
+ * and its list and selected value are left as they are. A needed one gets the length list picked by
+ * the device's AntennaConnectionType and is then shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +55,16 @@
                 if (element != null)
                 {
                     var antennaComposition = UserSelectionConfiguratorHelper.GetParent(model, element) as UserSelectionConfiguratorListElement;
-                    SetClientBushingCableLengthVisible(model, antennaComposition, deviceOption);
+                    UpdateClientBushingCableLength(model, antennaComposition, deviceOption);
                 }
             }
         }
 
         /// <summary>
-        /// Hides the length or refreshes its list and visibility for one antenna, based on the
-        /// device and the bushing flag.
+        /// Updates the length of one antenna: hides it when it is not needed, otherwise refreshes its
+        /// list for the device and shows it.
         /// </summary>
-        private void SetClientBushingCableLengthVisible(
+        private void UpdateClientBushingCableLength(
                 IGraph model, UserSelectionConfiguratorListElement antennaComposition, UserSelectionConfiguratorOptionalString deviceOption)
         {
             UserSelectionConfiguratorOptionalBool clientCabinetBushingOption =
@@ -72,14 +73,27 @@
             UserSelectionConfiguratorOptionalString clientBushingCableLengthOption =
                     model.GetClientBushingCableLengthOption(antennaComposition);
 
-            // With no device selected the connection type cannot be looked up, so the length is
-            // hidden and the method returns before setting any values.
-            if (!deviceOption.HasValue)
+            // A length that is not needed is only hidden. Its list and selected value stay untouched
+            // until a later run finds that it is needed.
+            if (!IsCableLengthNeeded(deviceOption, clientCabinetBushingOption))
             {
                 clientBushingCableLengthOption.Visible = false;
                 return;
             }
 
+            // The list is set first, so the length never appears with the list of another device.
+            SetCableLengthsForDevice(clientBushingCableLengthOption, deviceOption);
+            clientBushingCableLengthOption.Visible = true;
+        }
+
+        /// <summary>
+        /// Assigns the length list that fits the connection type of the device. The device option
+        /// must have a value.
+        /// </summary>
+        private void SetCableLengthsForDevice(
+                UserSelectionConfiguratorOptionalString clientBushingCableLengthOption,
+                UserSelectionConfiguratorOptionalString deviceOption)
+        {
             string connectionTypeDevice = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, "AntennaConnectionType").AsString();
             // Same rule as for the client antenna length: "R-SMA Connector" gets CableLengths,
             // anything else gets CableLengthsWithout03.
@@ -87,12 +101,28 @@
                     IwlanConstantLists.CableLengthsWithout03;
 
             SetAvailableValuesAndSelectValue(clientBushingCableLengthOption, listToSet);
+        }
 
-            // The placed-outside option is not consulted. Example: bushing visible and true shows
-            // the length, while false, unset or hidden hides it.
-            clientBushingCableLengthOption.Visible = clientCabinetBushingOption.HasValue &&
-                                                     clientCabinetBushingOption.Visible &&
-                                                     clientCabinetBushingOption.Value;
+        /// <summary>
+        /// Tells whether a client bushing cable length has to be chosen, which takes both a selected
+        /// device and a cabinet bushing that is in use.
+        /// </summary>
+        private static bool IsCableLengthNeeded(
+                UserSelectionConfiguratorOptionalString deviceOption,
+                UserSelectionConfiguratorOptionalBool clientCabinetBushingOption)
+        {
+            // With no device selected the connection type cannot be looked up, so there is no list
+            // to offer.
+            if (!deviceOption.HasValue)
+            {
+                return false;
+            }
+
+            // The placed-outside option is not consulted. Example: with a bushing that is visible and
+            // true the length is needed, while with false, unset or hidden it is not.
+            return clientCabinetBushingOption.HasValue &&
+                   clientCabinetBushingOption.Visible &&
+                   clientCabinetBushingOption.Value;
         }
     }
 }
